A status that merges repeated applications can only be read through its current Value and LifeTime, so effectors and event actions cannot tell how many times it has been reapplied. Stacking-style effects need that count, for example to scale with it or to trigger on the third application.

Today TryMerge folds a repeated application into the existing status. Under the Add value rule, a Value of 3 merged with 2 becomes 5, and under Override it becomes 2. Either way, nothing records that a merge happened. The field context answers only five query keys: lifetime, value and the three type checks. Under Override or Ignore there is therefore no way to tell a freshly applied status from one that has been stacked several times. Even under Add the count cannot be recovered from Value unless every application uses the same amount.

I want the status to count its successful merges and expose that count through GetData under a new key, "Status_MergeCount". I considered deriving the count from Value, but that breaks as soon as values differ or the rule is not Add. I also considered having the owning storage track it, but the storage only probably knows about merges through its own call sequence. The status already owns the merge logic and the query answering, so it is the natural home. The counter goes up right after the CanMerge check, because from that point TryMerge always returns true. A refused merge therefore leaves the count at 0. A new status starts at 0, which means "applied once, never merged".

The count is deliberately not a JsonProperty. The class uses opt-in serialization, and adding a member would change the saved status format. A loaded status therefore restarts its count at 0. That is acceptable for a purely informational stack counter. GetData returns DataValue, which already converts from decimal for Value, so I cast the int to decimal rather than rely on an int conversion I cannot confirm. Value caching behaves as it does for Value today: a cached result is cleared on the next Update.

For example, a status with CanMerge true that receives two further applications answers Status_MergeCount with 2, and its Value and LifeTime follow the merge rules exactly as before. With CanMerge false the answer stays 0. A test should pin both of these cases. It should also check that an unknown key still leaves isInterested false.

@@ -46,11 +46,21 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Number of successful merges into this status since it was created; 0 means it was applied
+    /// once. Not serialized, so a loaded status starts counting again from 0.
+    /// </summary>
+    public int MergeCount { get; private set; }
+
     public bool TryMerge(float duration, decimal value, object source) {
-        // Returns false and leaves Value and LifeTime unchanged when the setting forbids merging.
+        // Returns false and leaves Value, LifeTime and MergeCount unchanged when the setting
+        // forbids merging.
         if (!Setting.CanMerge) {
             return false;
         }
+
+        // Past this point the merge always succeeds, so it is counted here.
+        MergeCount++;
 
         // Example: Value 3 merged with 2 becomes 2 under Override, 5 under Add, and stays 3 under
         // Ignore.
@@ -166,6 +176,8 @@
                     return status.LifeTime;
                 case "Status_Value":
                     return status.Value;
+                case "Status_MergeCount":
+                    return (decimal)status.MergeCount;
                 case "Status_IsMonsterStatus":
                     return status.Setting.StatusType == DataSystem.StatusSetting.StatusTypes.Monster;
                 case "Status_IsTurretStatus":
